In the request quotation header labels, the documentation on Footer1TaxType describes all three footers, Footer2TaxType and Footer3TaxType have none, and RoundingMethod's only warns about a missing comma. Member documentation should describe its own member, and appending a label should need no warning. Names, texts and values must stay the same.

The summary on Footer1TaxType is really a note about a block of nine members, written in a form that tools attach to a single one. Someone hovering over Footer1TaxType reads about footers 1 to 3, while someone hovering over Footer2TaxType or Footer3TaxType gets nothing, although the same oddity applies there: the member name says TaxType and the default text says Tax Code. The summary on RoundingMethod says nothing about rounding; it only tells the next maintainer to remember a comma.

For the footers I keep the group remark as an ordinary comment above the block, where it helps a reader of the source and stays out of the member documentation. Each TaxType member then gets its own short summary about the mismatch between name and text. Renaming the members to match the text would remove the oddity altogether, but the enum is public and other code names its members directly, as the quotation command does with Ref and the search criteria do with CalcDiscountOnUnitPrice, so a rename is not worth the risk.

For RoundingMethod the better answer is to remove the reason for the warning. C# accepts a comma after the last enum member, so I write it and the note has no purpose left. Today, appending a label means touching the RoundingMethod line as well; afterwards it only means writing the new label below it. The comma creates no extra member, so RoundingMethod keeps its number and remains last.

Nothing changes at run time. Footer2TaxType still carries the default text "Footer 2 Tax Code" and RoundingMethod still carries "Rounding Method"; the only difference for Footer2TaxType is that its documentation goes from empty to a sentence explaining the name. Comments and a trailing comma need no new test beyond a clean build. If a check is wanted, it should pin that the member order and those default texts are unaffected.

@@ -55,9 +55,9 @@
         Fax1,
         [DefaultString("Attention")]
         Attention,
+        // Footers 1 to 3 each have the same three labels: tax code, tax rate and param.
         /// <summary>
-        /// Footers 1 to 3 each have the same three labels (tax code, tax rate and param), and each
-        /// TaxType member shows the text Tax Code.
+        /// The default text for footer 1 says Tax Code, although the member name says TaxType.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
         Footer1TaxType,
@@ -65,12 +65,18 @@
         Footer1TaxRate,
         [DefaultString("Footer 1 Param")]
         Footer1Param,
+        /// <summary>
+        /// The default text for footer 2 says Tax Code, although the member name says TaxType.
+        /// </summary>
         [DefaultString("Footer 2 Tax Code")]
         Footer2TaxType,
         [DefaultString("Footer 2 Tax Rate")]
         Footer2TaxRate,
         [DefaultString("Footer 2 Param")]
         Footer2Param,
+        /// <summary>
+        /// The default text for footer 3 says Tax Code, although the member name says TaxType.
+        /// </summary>
         [DefaultString("Footer 3 Tax Code")]
         Footer3TaxType,
         [DefaultString("Footer 3 Tax Rate")]
@@ -87,12 +93,8 @@
         Transferable,
         [DefaultString("Discount On Unit Price")]
         CalcDiscountOnUnitPrice,
-        /// <summary>
-        /// RoundingMethod is the last member and has no trailing comma, so adding a member after it
-        /// needs one.
-        /// </summary>
         [DefaultString("Rounding Method")]
-        RoundingMethod
+        RoundingMethod,
     }
 
     #endregion
